In the check-date edit form, the code that picks the check-date type and the code that requires one are harder to follow than they need to be. Picking a type sits under two levels of nested conditions, and validation tracks its result separately before reporting it. Simplify both so they read straight through and are safer to extend. Users should notice no difference.

Two handlers in this form deal with the check-date type, and both take a detour. EditControllerValidate starts with valid set to true, turns it false in the single case where slbCt_oms is blank, and then tests it again only to set e.Cancel. The flag holds nothing that e.Cancel does not already express. slbCt_oms_ButtonClick puts all its work inside a check for ButtonPredefines.Plus, and the part that matters, copying the chosen type into the model, sits one level deeper under SelectionIsMade. Neither condition has an else branch, and nothing follows either block.

For the validator I set e.Cancel directly in the branch that finds the problem. I place it after the InfoBox and Focus calls, not before them, because that is the order today: the message appears, the focus moves, and only then is the event cancelled. I also only ever assign true. Writing the comparison result straight into e.Cancel would be shorter, but it would put false into the event for a filled field and could overwrite a cancellation from another handler. The present code never does that, so neither should the new code.

For the button handler I turn both conditions around and leave early. Merging them into one condition is not possible, because SelectionIsMade only means something after the type form has been shown and awaited. Moving the copying into its own method is another option, but it is a few assignments with one caller, so early exits are enough. The order of the assignments stays as it is: ct_id, then the editor text, then ct_oms. The comment about the first selected entry still holds, as does the one saying that validation reports failure only through e.Cancel.

Some inputs make the equivalence concrete. With the editor text equal to two spaces, Trim gives an empty string, so today valid becomes false and e.Cancel ends up true; afterwards the same branch shows the same box and sets e.Cancel to true itself. With the text "Annual", the branch is skipped and e.Cancel is left alone both times. A button whose kind is Delete opens no form now and returns at once afterwards. A Plus click where the type form closes without a selection leaves the model and the editor text untouched in both versions.

The constructor and the form's fields are not involved, so the check-date list form that creates this one with a table and a row id is unaffected, as are the tests that open it through that form's new button. A test should pin down that a blank type cancels validation, that a filled type does not clear a cancellation already set, and that closing the type form without choosing keeps the earlier type. The message box probably needs a substitute in such a test; how the existing tests deal with it still has to be checked.

@@ -225,19 +225,14 @@
 
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool valid = true;
-
             // Only the type is required here. The date editor limits input to the range from
             // 1900-01-01 to 2079-01-01.
             if (slbCt_oms.Text.Trim() == "")
             {
-                valid = false;
                 OF.InfoBox(Text, FieldRequiredMsg(lblCt_oms.Text));
                 slbCt_oms.Focus();
-            }
-            
-            if (!valid)
                 e.Cancel = true;
+            }
 
             // Validation runs synchronously and reports failure only through e.Cancel, so an
             // already completed task is returned.
@@ -246,28 +241,27 @@
 
         private async void slbCt_oms_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Plus)
-            {
-                FormCheckDateType newForm = new FormCheckDateType(table);
-                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
-                newForm.EnableSelection(false);
-                newForm.Center();
-                newForm.IsModal = true;
-
-                await newForm.Show();
-
-                if (newForm.SelectionIsMade)
-                {
-                    // Only the first selected entry is used. The editor is read-only, so the id
-                    // and description are copied into the model here, and the text is also written
-                    // to the editor because the validator reads it.
-                    CheckDateTypeModel checkDateType = newForm.GetSelectedList<CheckDateTypeModel>()[0];
-                    model.ct_id = checkDateType.ct_id;
-                    slbCt_oms.Text = checkDateType.ct_oms;
-                    model.ct_oms = checkDateType.ct_oms;
-                }
-            }
-
+            if (e.Button.Kind != ButtonPredefines.Plus)
+                return;
+
+            FormCheckDateType newForm = new FormCheckDateType(table);
+            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+            newForm.EnableSelection(false);
+            newForm.Center();
+            newForm.IsModal = true;
+
+            await newForm.Show();
+
+            if (!newForm.SelectionIsMade)
+                return;
+
+            // Only the first selected entry is used. The editor is read-only, so the id
+            // and description are copied into the model here, and the text is also written
+            // to the editor because the validator reads it.
+            CheckDateTypeModel checkDateType = newForm.GetSelectedList<CheckDateTypeModel>()[0];
+            model.ct_id = checkDateType.ct_id;
+            slbCt_oms.Text = checkDateType.ct_oms;
+            model.ct_oms = checkDateType.ct_oms;
         }
 
         private LabelControl label2;
